When a version number has the wrong number of components or one too large to hold, startup shows an error box blaming the server connection and telling the user to try later. That is misleading. Such malformed versions should only be logged, like a non-numeric version already is.

The general handler at the end of the startup check says itself that it also receives the ArgumentException Version.Parse throws for a version with a single component. It then shows "Problem podczas łączenia z serwerem, spróbuj później." under a connection error title. Nothing is wrong with the connection in that case: the version text is malformed, and retrying cannot help. A non-numeric version raises FormatException, which is only logged, so two forms of the same mistake are treated differently.

Version.Parse signals bad text with more than one exception type. With "2" it throws ArgumentException, and today the user gets the connection box; with the new handler the failure goes to the log only. With "1.99999999999" the second component does not fit an int, so it throws OverflowException, which also lands in the general handler today and will be logged without a box. A version with five components, or with a negative one, raises ArgumentException or its subclass ArgumentOutOfRangeException, so the same handler takes those.

I prefer two specific handlers to a type test inside the general one, because this method already sorts failures by exception type. Order matters: ArgumentNullException derives from ArgumentException and has its own message about a missing version file, so the broader handler has to follow it. OverflowException is unrelated to both and only needs to precede the general handler. The cost is that an ArgumentException from some other part of the check also becomes log-only; I accept that, since such an error probably points at bad data or settings and not at the connection.

The comment in the general handler becomes false once ArgumentException has its own place, so it has to change too. The box itself stays for everything unnamed. A test should pin down that "2" and "1.99999999999" are logged with no message box, that a null version still produces the missing file message, and that an unrelated exception still shows the connection box.

@@ -73,6 +73,18 @@
                         MessageBoxImage.Error);
                 Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
             }
+            catch (ArgumentException ex)
+            {
+                // Version.Parse throws this for a version with too few or too many components, or
+                // with a negative one. Like the FormatException above, it is only logged. This
+                // handler must stay after the ArgumentNullException one, which has its own message.
+                Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+            }
+            catch (OverflowException ex)
+            {
+                // A version component that does not fit an int is a malformed version as well.
+                Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
+            }
             catch (NotSupportedException ex)
             {
                 MessageBox.Show("Nie można odczytać pliku wersji.", "Błąd połączenia z serwerem", MessageBoxButton.OK,
@@ -81,9 +93,8 @@
             }
             catch (Exception ex)
             {
-                // This general handler must stay after the specific ones above. It also covers
-                // other errors, such as the ArgumentException that Version.Parse throws for a
-                // version with a single component.
+                // This general handler must stay after the specific ones above. It covers only the
+                // errors that none of them names; malformed versions do not reach it.
                 MessageBox.Show("Problem podczas łączenia z serwerem, spróbuj później.", "Błąd połączenia z serwerem", MessageBoxButton.OK,
                         MessageBoxImage.Error);
                 Logger.Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);
